Each export run writes many validation variants per sequence, but nothing records what was done to each file. The random variants get fresh unseeded values every run, and their file names only carry the angle, scale and noise rounded to two decimals. The exact values are lost once a run ends. Other variants only state their level in the name, and any fixed distortion is not stated at all. Each behavior folder should get a plain, spreadsheet-readable index. It should list every exported file with its sequence, its set and the exact rotation, scale and distortion applied, so results can be traced and reproduced.

Today Export walks every sequence behavior row, creates a folder for it, and for every sequence of that behavior imports the actions once. It then writes two training files and hands the imported data set to Random, Rotate, the two Scale overloads and Distort. Each helper copies the ActionDataSet, applies TransformBase operations, wraps the copy in a new TeamworkDataSet that shares the source AgentDataSet, and writes it through m_WorkspaceManager.GetExportBase followed by WriteDataSet. The transform values live only in local variables and in the file name.

That naming is lossy in several ways. In Random, the file name is built from Math.Round(rotateAngle, 2), Math.Round(newScale, 2) and Math.Round(newNoise, 2). The transforms themselves use the unrounded values, and the Random instance is created unseeded. Once a run is over, nobody can recover the exact angle a validation file was rotated by. Rotate, the pair-wise Scale and Distort each put only their own level into the name. Rotate and Scale also apply Distort2D with the distort increment first, and that distortion appears nowhere in the name. The training copy "_S_1" and the unsuffixed training file look alike, and only reading the code tells you that neither is distorted. Anyone evaluating a recognizer against these files has to reverse-engineer the transforms from file names.

What I want is one index per behavior folder, written during the same run. It should have one row per written file: sequence id, sequence name, set (Train, Random, Rotated, Scaled, Distorted), angle, scale, distortion and file path. A comma-separated text file fits the job. It opens directly in a spreadsheet and is trivial to parse. It also lives next to the data it describes, so a behavior folder stays self-describing when copied elsewhere.

The alternative the code itself suggests is to put more into the file names: stop rounding in Random, and add the distortion to the Rotate and Scale names. I reject that. It changes every file name the export produces, and anything downstream that already matches those names would break. Unrounded doubles make ugly, very long names. A name like "_S_0.333333333333333" already shows how badly that scales. Names also cannot carry the sequence name safely and still be parsed back. The index leaves every existing name and every written data file exactly as it is, and only adds one extra file per behavior folder.

The write path is repeated in every helper, so recording rows there would mean repeating the recording logic as well. I route every write through one private method. It takes the TeamworkDataSet, the target file name, the set name and the three transform values. It calls GetExportBase and WriteDataSet exactly as the helpers do now, then appends a row if an index is open. It takes the whole TeamworkDataSet rather than just the actions. That matters for the unsuffixed training file, which Export writes straight from importSequence.TeamworkDataSet, and whatever else that data set carries keeps being written unchanged. The helpers keep building copyTeamworkDataSet from the distorted copy and the shared AgentDataSet as before.

The writer and the current sequence id and name live in fields for the duration of one behavior folder. The helpers are already parameterised by values from those fields, and threading three more arguments through five private helpers would only add noise. Export sets the sequence id and name at the top of each sequence iteration, before any helper runs. The writer is opened right after the behavior folder is ensured, with append disabled, so a repeated export replaces the old index instead of mixing runs. It is closed in a finally block wrapping the whole foreach. An exception from an import or a writer then does not leave the file handle open, and the field is reset to null afterwards. Wrapping the foreach means re-indenting its body, but the statements inside stay the same apart from the two lines that set the sequence fields and the two training writes.

Each set needs its values spelled out. Train rows from the single-factor Scale overload report angle 0, scale resizeFactor, and a distortion of distortFactor when resizeFactor differs from 1, otherwise 0. That mirrors its own `if (resizeFactor != 1)` guard. Export calls it with 1, 1, 1, 1, so the row says scale 1 and distortion 0. That overload gains a set name argument so it does not hard-code "Train". It is private, and its only call is in Export, which now passes "Train". The argument count goes from seven to eight, so it cannot be confused with the six-argument pair-wise overload. The unsuffixed training file is recorded as Train with 0, 1, 0. Random records rotateAngle, newScale and newNoise unrounded. Rotate records rotateAngle, scale 1 and the fixed distortFactor. The pair-wise Scale records two rows, resizeFactorLarge and resizeFactorSmall, each with distortFactor. Distort records angle 0, scale 1 and its distortFactor.

Number formatting matters for a comma-separated file. Default double formatting follows the current culture, and in a culture that uses a comma as decimal separator, "0,5" would split a column. I format every value with CultureInfo.InvariantCulture and the round-trip "R" format, so the exact double that went into the transform can be parsed back. That requires adding `using System.Globalization`. The sequence id is formatted the same way for consistency. The file names in the data files themselves keep their current, culture-dependent formatting, because I am deliberately not touching names.

Sequence names are free text from the workspace and may contain commas or quotes. The sequence name and the file path are therefore written as quoted fields with embedded quotes doubled, the usual CSV convention. The set names are fixed words I control and need no quoting. The file path is stored relative to the behavior folder when it starts with that folder plus a backslash, which is always the case because every helper builds its name from sequenceBehaviorDirectory.FullName. It falls back to the full path otherwise. That keeps the index valid if the whole export folder is moved.

Take the defaults and a sequence with id 7 named "Pass" under a behavior "Attack", exported to "C:\out\seq.xml". Today the folder "C:\out\seq\Attack" receives 33 files and nothing else. Train has "7_Pass_S_1.xml" and "7_Pass.xml". Random has twenty files. Rotated has the "_R_90", "_R_180" and "_R_270" files. Scaled has "_S_2", "_S_0.5", "_S_3" and the one-third file. Distorted has "_D_5" through "_D_20". After the change the same 33 files appear with the same names. "C:\out\seq\Attack" also holds an index with a header and 33 rows for that sequence. The first row reads 7,"Pass",Train,0,1,0,"Train\7_Pass_S_1.xml". A Rotated row reads 7,"Pass",Rotated,90,1,5,"Validation\Rotated\7_Pass_R_90.xml", which makes the distortion of 5 visible for the first time.

For a Random variant drawn with an angle of 123.4567891, a scale of 1.23456 and noise of 7.891011, the file name stays "…_R123.46_S1.23_D7.89.xml" as today. The index row carries 123.4567891, 1.23456 and 7.891011 exactly. Regenerating that variant from the same source now only needs the row.

Edge cases to consider: a behavior with no sequences still gets an index containing just the header, which tells the reader the folder was processed. If a helper's increment is not positive, its loop is skipped as before and simply contributes no rows. If the index cannot be created, for example because it is open in a spreadsheet, the exception escapes before the try and the export stops. That matches how any other write failure behaves today. The comment in Random that says the values are rounded only in the name becomes incomplete, so I extend it to point at the index. The class header comment and Export's layout comment also need a mention of the new file.

A test should pin down several things. The row count per sequence must equal the number of files written, 33 with the defaults. Every File column must resolve to an existing file relative to the behavior folder. Random rows must hold values that round to the numbers in their file names. Values must parse with the invariant culture even when the current culture uses a decimal comma. A sequence name containing a comma and a quote must come back intact after CSV parsing. A second export into the same folder must leave exactly one header and one set of rows.

@@ -5,10 +5,13 @@
  * that data set to the private Random, Rotate, Scale and Distort helpers. Each helper works on
  * copies of the ActionDataSet, changes them with TransformBase, and writes them through
  * WorkspaceManager.GetExportBase. The five transform settings live in fields, so SetExportSettings
- * must be called before Export for new values to take effect.
+ * must be called before Export for new values to take effect. Every written file is also listed
+ * in a comma-separated index inside its behavior folder, together with the exact transform values
+ * used for it, because the file names alone round or omit some of those values.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using TeamworkDataSetLib;
 using TeamworkDataSetLib.Transform;
 using TeamworkDataSetLib.Analysis;
@@ -50,6 +53,25 @@
         /// </summary>
         double m_DistortIncrement;
         double m_MaximumDistortFactor;
+        /// <summary>
+        /// Name of the index file written into every behavior folder; it lists each exported file
+        /// together with the exact transform values used to create it.
+        /// </summary>
+        const string ManifestFileName = "Manifest.csv";
+        /// <summary>
+        /// Open only while Export handles one behavior folder; null otherwise.
+        /// </summary>
+        StreamWriter m_ManifestWriter;
+        /// <summary>
+        /// The behavior folder the open index belongs to; file paths in the index are relative to
+        /// it.
+        /// </summary>
+        string m_ManifestDirectory;
+        /// <summary>
+        /// The sequence currently being exported, repeated on every index row.
+        /// </summary>
+        int m_ManifestSequenceId;
+        string m_ManifestSequenceName;
 
         /// <summary>
         /// Only stores the arguments and sets the default transform settings; nothing is read or
@@ -83,7 +105,8 @@
         /// <summary>
         /// Output layout is &lt;folder&gt;\&lt;behavior name&gt;\Train and
         /// &lt;folder&gt;\&lt;behavior name&gt;\Validation\{Random,Rotated,Scaled,Distorted}, where
-        /// each file name starts with "&lt;sequenceId&gt;_&lt;sequenceName&gt;".
+        /// each file name starts with "&lt;sequenceId&gt;_&lt;sequenceName&gt;". Each behavior
+        /// folder also receives a Manifest.csv with one row per written file.
         /// </summary>
         public void Export() 
         {
@@ -108,39 +131,58 @@
                     sequenceBehaviorDirectory.Create();
                 }
 
-                // DataTable.Select filter expression; it yields only the sequences that belong to
-                // the current behavior.
-                foreach (WorkspaceDataSet.SequenceTableRow sequenceTableRow in m_WorkspaceManager.WorkspaceDataSet.SequenceTable.Select("SequenceBehaviorId=" + sequenceBehaviorTableRow.SequenceBehaviorId))
-                {
-                    int sequenceId = sequenceTableRow.SequenceId;
-                    int actionIdStart = sequenceTableRow.ActionIdStart;
-                    int actionIdEnd = sequenceTableRow.ActionIdEnd;
-                    int teamId = sequenceTableRow.TeamId;
-                    string sequenceName = sequenceTableRow.Name;
-                    // Prefixing the id keeps file names distinct when two sequences share a name.
-                    string exportName = sequenceId + "_" + sequenceName;
-
-                    // Import the current sequence.
-                    ImportSequence importSequence = new ImportSequence(teamId, actionIdStart, actionIdEnd, new ActionDataSetRow.GetActionDataSetRow(m_WorkspaceManager.DataManager.Get));
-                    // Fills importSequence.TeamworkDataSet from the team id and action id range,
-                    // using DataManager.Get as the row source; every variant below starts from
-                    // this data set.
-                    importSequence.ReadDataSet();
-
-                    // Export as train.
-                    Scale(importSequence.TeamworkDataSet, 1, 1, 1, 1, sequenceBehaviorDirectory.FullName + @"\Train\" + exportName + "_S", fileInfo.Extension);
-                    // Second training file with no suffix, written straight from the imported data
-                    // set.
-                    ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, importSequence.TeamworkDataSet, sequenceBehaviorDirectory.FullName + @"\Train\" + exportName + fileInfo.Extension);
-                    exportBase.WriteDataSet();
-
-                    Statistics statistics = new Statistics(importSequence.TeamworkDataSet.ActionDataSet);
-
-                    // Export with variations.
-                    Random(importSequence.TeamworkDataSet, 20, 0.25, 4, 1, 10, sequenceBehaviorDirectory.FullName + @"\Validation\Random\" + exportName, fileInfo.Extension);
-                    Rotate(importSequence.TeamworkDataSet, m_AngleIncrement, m_DistortIncrement, sequenceBehaviorDirectory.FullName + @"\Validation\Rotated\" + exportName + "_R", fileInfo.Extension);
-                    Scale(importSequence.TeamworkDataSet, m_ScaleIncrement, m_MaximumScaleFactor, m_DistortIncrement, sequenceBehaviorDirectory.FullName + @"\Validation\Scaled\" + exportName + "_S", fileInfo.Extension);
-                    Distort(importSequence.TeamworkDataSet, m_DistortIncrement, m_MaximumDistortFactor, sequenceBehaviorDirectory.FullName + @"\Validation\Distorted\" + exportName + "_D", fileInfo.Extension);
+                // One index per behavior folder, replaced on every export so it always matches the
+                // files written by this run.
+                m_ManifestDirectory = sequenceBehaviorDirectory.FullName;
+                m_ManifestWriter = new StreamWriter(m_ManifestDirectory + @"\" + ManifestFileName, false);
+
+                try
+                {
+                    m_ManifestWriter.WriteLine("SequenceId,SequenceName,Set,Angle,Scale,Distortion,File");
+
+                    // DataTable.Select filter expression; it yields only the sequences that belong to
+                    // the current behavior.
+                    foreach (WorkspaceDataSet.SequenceTableRow sequenceTableRow in m_WorkspaceManager.WorkspaceDataSet.SequenceTable.Select("SequenceBehaviorId=" + sequenceBehaviorTableRow.SequenceBehaviorId))
+                    {
+                        int sequenceId = sequenceTableRow.SequenceId;
+                        int actionIdStart = sequenceTableRow.ActionIdStart;
+                        int actionIdEnd = sequenceTableRow.ActionIdEnd;
+                        int teamId = sequenceTableRow.TeamId;
+                        string sequenceName = sequenceTableRow.Name;
+                        // Prefixing the id keeps file names distinct when two sequences share a name.
+                        string exportName = sequenceId + "_" + sequenceName;
+
+                        // Every index row written below for this sequence repeats its id and name.
+                        m_ManifestSequenceId = sequenceId;
+                        m_ManifestSequenceName = sequenceName;
+
+                        // Import the current sequence.
+                        ImportSequence importSequence = new ImportSequence(teamId, actionIdStart, actionIdEnd, new ActionDataSetRow.GetActionDataSetRow(m_WorkspaceManager.DataManager.Get));
+                        // Fills importSequence.TeamworkDataSet from the team id and action id range,
+                        // using DataManager.Get as the row source; every variant below starts from
+                        // this data set.
+                        importSequence.ReadDataSet();
+
+                        // Export as train.
+                        Scale(importSequence.TeamworkDataSet, 1, 1, 1, 1, "Train", sequenceBehaviorDirectory.FullName + @"\Train\" + exportName + "_S", fileInfo.Extension);
+                        // Second training file with no suffix, written straight from the imported data
+                        // set.
+                        WriteVariant(importSequence.TeamworkDataSet, sequenceBehaviorDirectory.FullName + @"\Train\" + exportName + fileInfo.Extension, "Train", 0, 1, 0);
+
+                        Statistics statistics = new Statistics(importSequence.TeamworkDataSet.ActionDataSet);
+
+                        // Export with variations.
+                        Random(importSequence.TeamworkDataSet, 20, 0.25, 4, 1, 10, sequenceBehaviorDirectory.FullName + @"\Validation\Random\" + exportName, fileInfo.Extension);
+                        Rotate(importSequence.TeamworkDataSet, m_AngleIncrement, m_DistortIncrement, sequenceBehaviorDirectory.FullName + @"\Validation\Rotated\" + exportName + "_R", fileInfo.Extension);
+                        Scale(importSequence.TeamworkDataSet, m_ScaleIncrement, m_MaximumScaleFactor, m_DistortIncrement, sequenceBehaviorDirectory.FullName + @"\Validation\Scaled\" + exportName + "_S", fileInfo.Extension);
+                        Distort(importSequence.TeamworkDataSet, m_DistortIncrement, m_MaximumDistortFactor, sequenceBehaviorDirectory.FullName + @"\Validation\Distorted\" + exportName + "_D", fileInfo.Extension);
+                    }
+                }
+                finally
+                {
+                    // Closing here also releases the index when an import or a writer fails.
+                    m_ManifestWriter.Close();
+                    m_ManifestWriter = null;
                 }
             }
 
@@ -189,7 +231,7 @@
                 TransformBase.Translate2D(copyActionDataSet, statistics.MeanLocation()[0], statistics.MeanLocation()[1]);
 
                 // Values are rounded to two decimals only in the name; the transforms use the
-                // unrounded values.
+                // unrounded values, and the index row keeps them unrounded as well.
                 string fullExportName = exportName + "_R" + Math.Round(rotateAngle, 2) + "_S" + Math.Round(newScale, 2) + "_D" + Math.Round(newNoise, 2);
 
                 TeamworkDataSet copyTeamworkDataSet = new TeamworkDataSet();
@@ -198,8 +240,7 @@
                 // differ between variants.
                 copyTeamworkDataSet.AgentDataSet = dataSet.AgentDataSet;
 
-                ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, copyTeamworkDataSet, fullExportName + extension);
-                exportBase.WriteDataSet();
+                WriteVariant(copyTeamworkDataSet, fullExportName + extension, "Random", rotateAngle, newScale, newNoise);
             }
         }
 
@@ -231,8 +272,8 @@
                     copyTeamworkDataSet.ActionDataSet = copyActionDataSet;
                     copyTeamworkDataSet.AgentDataSet = dataSet.AgentDataSet;
 
-                    ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, copyTeamworkDataSet, fullExportName + extension);
-                    exportBase.WriteDataSet();
+                    // The name shows only the angle; the index also records the fixed distortion.
+                    WriteVariant(copyTeamworkDataSet, fullExportName + extension, "Rotated", rotateAngle, 1, distortFactor);
                 }
             }
         }
@@ -242,7 +283,7 @@
         /// Export calls it with 1, 1, 1, so the loop runs once at factor 1 and writes an unscaled
         /// "_S_1" training copy.
         /// </summary>
-        private void Scale(TeamworkDataSet dataSet, double scaleIncrement, double initialScaleFactor, double maximumScaleFactor, double distortFactor, string exportName, string extension)
+        private void Scale(TeamworkDataSet dataSet, double scaleIncrement, double initialScaleFactor, double maximumScaleFactor, double distortFactor, string setName, string exportName, string extension)
         {
             if (scaleIncrement > 0)
             {
@@ -270,8 +311,8 @@
                     copyTeamworkDataSet.ActionDataSet = copyActionDataSet;
                     copyTeamworkDataSet.AgentDataSet = dataSet.AgentDataSet;
 
-                    ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, copyTeamworkDataSet, fullExportName + extension);
-                    exportBase.WriteDataSet();
+                    // Mirrors the guard above: factor 1 is recorded with no distortion.
+                    WriteVariant(copyTeamworkDataSet, fullExportName + extension, setName, 0, resizeFactor, (resizeFactor != 1) ? distortFactor : 0);
                 }
             }
         }
@@ -316,8 +357,7 @@
                     copyTeamworkDataSet.AgentDataSet = dataSet.AgentDataSet;
 
                     string fullExportName = exportName + "_" + resizeFactorLarge;
-                    ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, copyTeamworkDataSet, fullExportName + extension);
-                    exportBase.WriteDataSet();
+                    WriteVariant(copyTeamworkDataSet, fullExportName + extension, "Scaled", 0, resizeFactorLarge, distortFactor);
 
                     copyTeamworkDataSet = new TeamworkDataSet();
                     copyTeamworkDataSet.ActionDataSet = copyActionDataSetSmall;
@@ -326,8 +366,7 @@
                     // The inverse is used in the name unrounded, so 1/3 shows all the digits of
                     // the double.
                     fullExportName = exportName + "_" + resizeFactorSmall;
-                    exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, copyTeamworkDataSet, fullExportName + extension);
-                    exportBase.WriteDataSet();
+                    WriteVariant(copyTeamworkDataSet, fullExportName + extension, "Scaled", 0, resizeFactorSmall, distortFactor);
                 }
             }
         }
@@ -354,10 +393,57 @@
                     copyTeamworkDataSet.ActionDataSet = copyActionDataSet;
                     copyTeamworkDataSet.AgentDataSet = dataSet.AgentDataSet;
 
-                    ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, copyTeamworkDataSet, fullExportName + extension);
-                    exportBase.WriteDataSet();
-                }
-            }
+                    WriteVariant(copyTeamworkDataSet, fullExportName + extension, "Distorted", 0, 1, distortFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one data set through the format-specific writer and, while Export has an index
+        /// open, records it there with the unrounded transform values that produced it.
+        /// </summary>
+        private void WriteVariant(TeamworkDataSet teamworkDataSet, string fileName, string setName, double rotateAngle, double scaleFactor, double distortFactor)
+        {
+            ExportBase exportBase = m_WorkspaceManager.GetExportBase(m_ExportDataFormat, teamworkDataSet, fileName);
+            exportBase.WriteDataSet();
+
+            if (m_ManifestWriter != null)
+            {
+                // Paths are stored relative to the behavior folder so the folder can be moved as a
+                // whole.
+                string relativeFileName = fileName;
+                if (fileName.StartsWith(m_ManifestDirectory + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    relativeFileName = fileName.Substring(m_ManifestDirectory.Length + 1);
+                }
+
+                m_ManifestWriter.WriteLine(
+                    m_ManifestSequenceId.ToString(CultureInfo.InvariantCulture) + "," +
+                    CsvField(m_ManifestSequenceName) + "," +
+                    setName + "," +
+                    FormatValue(rotateAngle) + "," +
+                    FormatValue(scaleFactor) + "," +
+                    FormatValue(distortFactor) + "," +
+                    CsvField(relativeFileName));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point a dot, so commas only separate columns;
+        /// the round-trip format keeps every digit needed to reproduce the value.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes free text such as sequence names and paths, doubling embedded quotes, so commas
+        /// inside them do not split the row.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
